A task can hand over all of its variables in one call, but an incident cannot. Callers must already know every variable name and fetch or set them one at a time. Incidents should offer the same bulk read and write, without breaking existing incident implementations.

IIncident exposes only per-name variable access: GetVariableValue, GetVariableValues and GetVariableValueAtIndex, plus their Set counterparts. Each of these needs the variable name up front. ITask in the same file already has GetAllTaskVariables(out Variable[] listVars, out string strError) and SetAllTaskVariables(Variable[] listVarInfo, out string strError). So a caller working with a task can list and round-trip its variables, but a caller holding an incident cannot discover which variables it has at all.

The obvious fix is to add two members straight to IIncident, the way the V7.0 members were added. That would make every class implementing IIncident fail to compile until it gains the new methods, and the program has at least one such class, the Incident type with AbortIncident, DeleteIncident and DirectActivateStep. Instead I declare a separate interface, IIncidentVariables, that derives from IIncident. Implementations can opt in when they are ready. Callers test for it with a cast, and code that only knows IIncident keeps working unchanged. The two new methods copy ITask's signatures and its Variable type, so callers can reuse the code they already have for task variables. I also extend the IIncident summary comment to point at the new interface, so readers of the base contract can find it.

For the write side, I state in the comment that values are only set on the loaded incident. Persisting them still goes through the existing SaveVariables. This matches how the per-name setters sit beside SaveVariables today and avoids a hidden database write. An implementation's tests should pin down three things. First, the get call returns every variable of a loaded incident, including array variables as multi-element objVariableValue. Second, the set call followed by ReloadVariables without SaveVariables loses the changes. Third, both calls return false with strError filled when no incident is loaded.

Take an incident with variables Amount and Approver. Today a caller who does not already know those names has no way to read them. Given the names, it needs two GetVariableValues calls. Under the new interface, one GetAllIncidentVariables call should yield a Variable array of length 2, each entry carrying its strVariableName and objVariableValue.

@@ -8,7 +8,8 @@
 	// interface IIncident
 	// 
 	// Summary: Classes that implement IIncident deal with a specific
-	//	UWF incident
+	//	UWF incident. Incidents that also offer bulk access to their
+	//	variables implement IIncidentVariables as well.
 	//
 	//***********************************************************************
 	#region Incident Class
@@ -83,6 +84,24 @@
 	// End of interface IIncident
 	//
 	//***********************************************************************
+
+	//***********************************************************************
+	//
+	// interface IIncidentVariables
+	// 
+	// Summary: Optional extension of IIncident giving access to all the
+	//	incident variables in one call, as ITask does for task variables.
+	//
+	//***********************************************************************
+	public interface IIncidentVariables : IIncident
+	{
+		// Returns every variable of the loaded incident. Returns true on success.
+		bool GetAllIncidentVariables(out Variable[] listVars, out string strError);
+
+		// Sets the given variables on the loaded incident. The values are not
+		// written to the database until SaveVariables is called.
+		bool SetAllIncidentVariables(Variable[] listVarInfo, out string strError);
+	}
 
 	//***********************************************************************
 	//
